The remote assistance ticket helper can only be handed out empty, and once it wraps a ticket object there is no way to bring it up to date. Code that needs the ticket of a session has to do the lookup and build the helper itself, then build another one whenever it wants a newer ticket. The helper's updates map never learns that the ticket changed. Callers should be able to get a helper already loaded for a session, optionally with their own prefix and map, and later refresh that helper, learning whether the ticket string differs. Existing calls must keep working.

The class has two halves that do not meet. RemoteAssistantTicket_Get takes a Services object and a SessionId and returns whatever the service gives back. getRemoteAssistantTicketInfoHelper takes nothing and returns a helper built with the parameterless constructor, so its ticket object did not come from the service. Joining the two is left to every caller, although both steps belong to this class.

The second gap is in the helper itself. The header comment says outright that it has no setters and that nothing is ever recorded into its updates map. setUpdates lets a caller supply a map, yet the comment on it admits the map just stays as given. The prefix is carried along to the same lack of effect. A caller that wants a newer ticket must therefore discard the helper, build another, hand the prefix and map over again, and compare the strings by hand.

I want loading and refreshing to be separate operations. Loading is an overload of getRemoteAssistantTicketInfoHelper that takes the service and session and wraps the result. A longer overload also accepts a prefix and a map, for a caller that collects changes from several helpers in one dictionary. Neither writes to the map, because a first ticket is the starting point and not a change. Refreshing fetches again through RemoteAssistantTicket_Get and passes the result to the existing helper, which decides whether anything differs.

A plain setter for the ticket string would be the more obvious way to give the map a purpose, but I reject it. The ticket comes from the service, and letting a caller type one in would leave the wrapped object holding a string the service never issued. Swapping the whole object keeps the helper in step with the answer, including any other fields the object probably has. I also prefer not to have the helper remember its service and session: it stays a simple holder, and the caller says which session is meant each time.

Take a helper loaded with prefix "ra." and an empty map, whose ticket is "A1", and suppose the service now answers "B2". Today a fresh lookup returns an object holding "B2", but the helper still reports "A1" from getTicket and its map stays empty. With the refresh, the helper reports "B2", the map holds "B2" under "ra.Ticket", and the call returns true. If the service answers "A1" again, the newer object is still taken over, the map is untouched and the call returns false.

Null needs some care. The comment on getTicket already states that a null wrapped object throws NullReferenceException, and loading keeps to that: if the service returns null, the helper is built and fails on reading. During a refresh I read the new object's ticket before anything else, so a null answer throws the same exception while the helper still has its former ticket and map. The opposite case, a helper that wraps null and then receives a real object, is treated as having had no ticket string, so "B2" counts as a change.

Order matters inside the swap too. The map entry is written before the wrapped object is replaced. Should the supplied dictionary refuse the write, for example because it is read-only, the helper does not end up with a new ticket whose change went unrecorded. I assign through the indexer and not Add, since a second change under the same key has to overwrite the first instead of throwing.

The key is the prefix followed by "Ticket", matching the property name. Whether other code that reads such maps expects exactly that spelling still has to be checked. No existing call can start producing entries, because recording only happens in the new operation. Two comments become false and have to be reworded: the header's claims about a read-only helper and an idle map, and the remark on setUpdates. The latter should say that earlier entries stay in the old map.

Tests should pin down that loading leaves a supplied map empty, that a differing ticket returns true and is stored under the prefixed key, and that an equal one returns false without an entry. They should also cover two successive changes leaving the latest string, a null answer keeping the former ticket, and a refresh after setUpdates writing only to the new map. The parameterless call should still give an unloaded helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps a remote assistance ticket object in a read-only helper and forwards ticket lookups for a
- * session to a passed Services object. The helper keeps the object, a prefix defaulting to empty
- * and an updates map defaulting to a new dictionary. Because it has no setters, nothing is ever
- * recorded into that map here. The outer class also builds a fixed-name object reference.
+ * Wraps a remote assistance ticket object in a helper and forwards ticket lookups for a session to
+ * a passed Services object. The helper keeps the object, a prefix defaulting to empty and an
+ * updates map defaulting to a new dictionary. A helper can be loaded for a session and refreshed
+ * later; the map gains an entry only when a refresh brings a different ticket string. The outer
+ * class also builds a fixed-name object reference.
  */
 using System;
 namespace EvteTo.Hv {
@@ -35,8 +36,8 @@
          }
 
          /// <summary>
-         /// Replaces the map reference only. With no setters in this helper, the map just stays as
-         /// given.
+         /// Replaces the map reference only. Entries recorded earlier stay in the old map, and later
+         /// ticket changes are recorded in the new one.
          /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<string, Object> updates) {
             this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, Object>() : updates;
@@ -53,10 +54,41 @@
          public string getTicket() {
             return vlsi.Ticket;
          }
+
+         /// <summary>
+         /// Swaps the wrapped object for a newer one and tells whether the ticket string differs.
+         /// A differing string is recorded in the map under the prefix followed by "Ticket". A null
+         /// argument throws NullReferenceException and leaves the helper as it was.
+         /// </summary>
+         public bool replaceDataObject(RemoteAssistantTicketInfo vlsi) {
+            string ticket = vlsi.Ticket;
+            string previous = this.vlsi == null ? null : this.vlsi.Ticket;
+            bool changed = !string.Equals(ticket, previous);
+            if (changed) {
+               this.updates[this.prefix + "Ticket"] = ticket;
+            }
+            this.vlsi = vlsi;
+            return changed;
+         }
       }
 
       public RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper getRemoteAssistantTicketInfoHelper() {
          return new RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper();
+      }
+
+      /// <summary>
+      /// Looks up the ticket of the session and wraps it with an empty prefix and a new map.
+      /// </summary>
+      public RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper getRemoteAssistantTicketInfoHelper(Services service, SessionId id) {
+         return getRemoteAssistantTicketInfoHelper(service, id, null, null);
+      }
+
+      /// <summary>
+      /// Looks up the ticket of the session and wraps it with the given prefix and map. The first
+      /// ticket is not recorded in the map.
+      /// </summary>
+      public RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper getRemoteAssistantTicketInfoHelper(Services service, SessionId id, string prefix, System.Collections.Generic.IDictionary<string, Object> updates) {
+         return new RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper(RemoteAssistantTicket_Get(service, id), prefix, updates);
       }
 
       /// <summary>
@@ -67,6 +99,14 @@
          return service.RemoteAssistantTicket.RemoteAssistantTicket_Get(id);
       }
 
+      /// <summary>
+      /// Looks up the ticket of the session again and puts it into the given helper. Returns true
+      /// when the ticket string differs from the one the helper had.
+      /// </summary>
+      public bool refreshRemoteAssistantTicket(Services service, SessionId id, RemoteAssistantTicketService.RemoteAssistantTicketInfoHelper helper) {
+         return helper.replaceDataObject(RemoteAssistantTicket_Get(service, id));
+      }
+
       public ManagedObjectReference getMob() {
          return new ManagedObjectReference { Type = "RemoteAssistantTicket", Value = "RemoteAssistantTicket" };
       }
